Loading a SCHET_SLUCH_ONK_PROT by primary key accepts anything as the key. A missing key, an all-zero GUID or text that is not a GUID goes straight to the object factory, so a caller's mistake is not caught at the call. Such keys should be refused with a clear argument error. A GUID given as text should load as that GUID. Other keys should behave as now.

The key-taking GetInstance overload declares primaryKey as object and passes it untouched to BaseObject.GetInstance, or to apartment.GetInstance when an apartment is supplied. The identifier exposed by this class, SchetSluchOnkProtID, is a GuidField, so the key is almost certainly a Guid, yet nothing in the signature or the body says so. Null, DBNull.Value, Guid.Empty and arbitrary text all compile and all reach the factory. What the factory does with each is its own affair and still has to be checked, but none of them can name a stored record, and this method is the last point where the mistake is still tied to the caller's argument.

Narrowing the parameter to Guid would be the obvious alternative, but it would break callers that hold the key as object or as a string. I keep the signature and settle the key once, before the apartment test, so both return paths receive the same value. The work goes into a private helper, ToProtKey, next to the identifier property, because the rule follows from that field's type. I leave the factory calls and their casts alone.

Take GetInstance("abc"). At present the string "abc" is handed to the factory as a key. With the change, Guid.TryParse fails and the caller gets an ArgumentException naming primaryKey, the entity and the offending text. Take GetInstance("0f8fad5b-d9cd-469f-a165-70867728950e"). At present the factory receives a string; afterwards it receives the Guid with that value, the same thing it would get from a caller who passes the Guid directly.

The zero check has to come after parsing, otherwise "00000000-0000-0000-0000-000000000000" would slip through as text while Guid.Empty was refused. An empty string needs no branch of its own, since it does not parse. DBNull.Value is treated like null, because a key read from a nullable column can arrive in that form. Keys of any other type, such as a boxed number or some key object of the library, pass through unchanged: I cannot rule out that the factory understands some of them, and refusing them could break a legitimate call. That leaves a deliberate gap, and the helper's comment says so.

The visible difference for callers is therefore an ArgumentNullException for null or DBNull.Value and an ArgumentException for a zero or unparsable key. Code that relies on a null key producing some quiet result would notice, and that is worth checking among callers. The program registers this type under the same entity name, and that registration does not go through this method. Tests should pin the exceptions and their parameter name with and without an apartment, the text form of the zero GUID, that a key given as text loads the same record as its Guid, and that an ordinary Guid still loads.

@@ -74,6 +74,32 @@
             return new SCHET_SLUCH_ONK_PROT(DataName);
         }
 
+        /// <summary>
+        /// Turns a caller's key into the Guid kind of key that SchetSluchOnkProtID holds. Text is
+        /// parsed; a missing, all-zero or unreadable key throws. Keys of any other type are
+        /// returned untouched and left to the factory.
+        /// </summary>
+        private static object ToProtKey(object primaryKey)
+        {
+            if (primaryKey == null || primaryKey is DBNull)
+                throw new ArgumentNullException("primaryKey");
+
+            object key = primaryKey;
+            string text = primaryKey as string;
+            if (text != null)
+            {
+                Guid parsed;
+                if (!Guid.TryParse(text, out parsed))
+                    throw new ArgumentException("The primary key of " + _Entity + " is not a GUID: '" + text + "'.", "primaryKey");
+                key = parsed;
+            }
+
+            // Checked after parsing, so that the text form of the zero GUID is refused too.
+            if (key is Guid && (Guid)key == Guid.Empty)
+                throw new ArgumentException("The primary key of " + _Entity + " is an empty GUID.", "primaryKey");
+            return key;
+        }
+
         public GuidField SchetSluchOnkProtID
         {
             get
@@ -127,10 +153,12 @@
 
         /// <summary>
         /// Loads by primary key, taking the apartment path when one is supplied; an object of
-        /// another type makes the cast throw.
+        /// another type makes the cast throw. The key may be a Guid or its text form; a missing,
+        /// all-zero or unreadable key throws an argument exception before anything is loaded.
         /// </summary>
         public static SCHET_SLUCH_ONK_PROT GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
+            primaryKey = ToProtKey(primaryKey);
             if (apartment == null)
                 return (SCHET_SLUCH_ONK_PROT)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             return (SCHET_SLUCH_ONK_PROT)apartment.GetInstance(_Entity, primaryKey);
